The download history can lose entries that nobody asked to delete. A save that fails halfway leaves the history file empty or cut short. An entry that cannot be read disappears from the file at the next save, and a file that is not well-formed is overwritten. Opening another history file empties the previous one and deletes its thumbnails. The history should survive all of these. Failed saves must leave a usable list, unreadable entries must stay in the file until the user clears the history, damaged files must be kept under another name, and switching files must leave the old one alone.

The history lives in one XML file that is rewritten after every change, so the load and save paths decide whether a user keeps the list. Both paths are destructive today in ways that have nothing to do with removing or clearing. I want one rule: only a user action may drop an entry from disk. Everything below follows from that rule.

Saving is the first problem. SaveToFile opens the bound file with FileMode.Create, which truncates it, and only then calls SaveToXml, which builds the document and lets each item write its thumbnail. If an item throws there, the file is already zero bytes long. Take a history of 40 entries where the thumbnail write of the new one fails. Today the caller gets the exception and the disk holds an empty file, so the next start finds no root element and begins with an empty list. With the new lines the exception still reaches the caller, but only the file with the .tmp suffix is affected and the 40 entries stay where they are.

The remedy is to write the complete list beside the target and swap it in afterwards. File.Replace does this when the target exists, and File.Move covers the first save. Not every file system supports the replace call, and the documents folder is probably redirected to a share for some users. For that reason an IOException from the swap falls back to a plain copy. The copy can itself be interrupted, but the finished temporary file is deleted only after the copy succeeds, so a good version exists at every moment.

That leftover file is useful only if something picks it up. RestoreInterruptedSave does so when the main file is missing and the temporary one parses, and it moves the temporary file into place. It runs before BindToFile checks for the file, and again after a damaged main file has been moved away. A half-written temporary file does not parse, so it is ignored and truncated by the next save. When both files are sound the main one wins, which at worst loses the single change whose swap never happened.

I considered keeping a permanent backup of the previous version and decided against it. After the user removes a video or clears the list, such a backup would still hold the removed entries, and a later recovery could bring them back. A temporary file that normally vanishes with each save has no such effect.

The second problem is in loading. LoadFromXml starts with Clear, and Clear is the user's delete operation: it removes the thumbnail files and saves the empty list if a file is bound. Suppose the history is bound to file A with five items and BindToFile is called for file B with three. The binding still points to A while B loads, so A is rewritten with no children and its five thumbnails are deleted. Under the new lines A keeps its five elements and their thumbnails, and memory holds the three items of B.

So loading gets its own replacement step. It reads all elements first, then empties the list under the lock, raises ClearEvent, and adds the items one by one with an AppendEvent each. I keep adding and notifying interleaved, as now, because a listener may ask for the index or the count while it handles the event. The sequence of events for a readable file stays the same.

Listeners need one more decision. Today an exception from an AppendEvent handler during a file load lands in the catch block around the whole load, which clears everything, thumbnails included. I catch it per item and log it, so the remaining items still arrive. Letting it escape would leave a partial list in memory, and the next save would turn that into a loss on disk.

The third problem is the skipped entry. An element that HistoryItem rejects is logged and forgotten, which looks harmless until the next save. With three elements, the second lacking a title, two items load today. Appending one video then writes three elements and the untitled one is gone. I keep rejected elements in _unreadElements and import them after the regular items, so the same append writes four. The format does not change, because they are the same elements copied as they were.

This has small consequences. Rejected entries end up at the end of the file, so one that becomes readable later appears last rather than in its old position. The warning also repeats on each start while the entry remains. Clear must drop these elements too, otherwise a cleared history would still contain entries. Their thumbnail files stay on disk, since there is no item object to ask for the deletion.

The loop has a related weakness. It casts every child node to XmlElement, so a comment typed into the file by hand throws InvalidCastException outside the per-item try and discards the whole list. Filtering with OfType skips such nodes. The comment itself does not survive the next save, which I accept because it is not an entry.

The fourth problem is the file that is not well-formed. Today it yields an empty history and stays in place until the next append overwrites it. I rename it with a .damaged suffix, adding a number when that name is taken, so nothing is replaced and a person can still repair it. Moving is better than copying, because a copy would be repeated on every start until something is saved. The bound path may then have no file until the next save, which creates it. If the rename fails I log it and continue, since an exception there would probably stop the shared instance from being created. A file set aside this way is not touched by Clear.

Saves also need to be serialized now that they share one temporary name. A separate lock object covers writing and swapping, and the list is copied under its own lock inside that section. The last save to run therefore holds the newest list, and the loop no longer walks a list that another thread can change. I do not hold the list lock while writing, because a search would then wait for the disk. The callers take the list lock only briefly and release it before saving, so the two locks are always taken in the same order.

Tests should pin down the four losses: a throwing item save leaves the old file intact, a rejected element survives an append and disappears after Clear, a malformed file is found under its new name with its bytes unchanged, and binding to a second file leaves the first and its thumbnails alone. I would add a case with a missing main file and a complete temporary one, and one with a comment between two entries. How HistoryItem reacts to a missing thumbnail file still has to be checked, but a rejection there now costs nothing permanent.

@@ -2,8 +2,11 @@
  * Keeps the list of downloaded videos as one process-wide instance that is loaded from and saved
  * to an XML file in the user's documents folder. Append, Remove and Clear change the list under a
  * lock, rewrite the whole bound file and then raise AppendEvent, RemoveEvent or ClearEvent so
- * views can follow. Loading reads each HistoryItem element, skips any that fail, and replaces the
- * current content. Search scores items by how the query words match their titles and the site name
+ * views can follow. A save goes to a temporary file that then takes the place of the bound one.
+ * Loading reads every HistoryItem element before it replaces the current content; elements that
+ * fail are kept and written back by later saves, and a file that is not well-formed XML is renamed
+ * instead of overwritten.
+ * Search scores items by how the query words match their titles and the site name
  * in their URL. SearchAsync runs the same scoring on a BackgroundWorker that a SearchWorker can
  * cancel.
  */
@@ -39,7 +42,26 @@
         /// is saved.
         /// </summary>
         private string _bindingPath;
-
+        /// <summary>
+        /// Elements of the loaded file that HistoryItem rejected. They are written back on every
+        /// save, so an entry that cannot be read is not lost; only Clear or another load drops
+        /// them. Guarded by the lock on _downloads.
+        /// </summary>
+        private readonly List<XmlElement> _unreadElements = new List<XmlElement>();
+        /// <summary>
+        /// Lets one save run at a time, because all saves of a file share its temporary file. It
+        /// is taken before the lock on _downloads, never inside it.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Appended to the bound path for the file a save writes before it is swapped in.
+        /// </summary>
+        private const string _temporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the path of a file that is not well-formed XML when it is set aside.
+        /// </summary>
+        private const string _damagedFileSuffix = ".damaged";
         private const string _historyFileName = "DefaultHistory.xml";
         private const string _videoDownloaderFolder = @"Dravoto\DravotoVideoDownloader";
         private const string _historyDirectoryName = "History";
@@ -95,53 +117,97 @@
         }
 
         /// <summary>
-        /// Replaces the list with the items under the given root. Clear runs first, so a null root
-        /// leaves the history empty, and Clear also deletes the thumbnail files of items already in
-        /// memory.
+        /// Replaces the list with the items under the given root; a null root leaves the history
+        /// empty. Unlike Clear, this neither deletes thumbnail files nor saves, because the items
+        /// that leave memory still belong to the file they came from.
         /// </summary>
         private void LoadFromXml(XmlElement element)
         {
-            Clear();
-
-            if (element == null)
+            // Everything is read before the current content is touched.
+            var items = new List<HistoryItem>();
+            var unreadElements = new List<XmlElement>();
+            if (element != null)
+            {
+                ReadItems(element, items, unreadElements);
+            }
+
+            lock (_downloads)
+            {
+                _downloads.Clear();
+                _unreadElements.Clear();
+                _unreadElements.AddRange(unreadElements);
+            }
+            OnClear();
+
+            // Each accepted item raises AppendEvent as if it had been appended. A listener that
+            // throws must not keep the remaining items out of the list, since the next save would
+            // then drop them from the file.
+            foreach (var item in items)
+            {
+                lock (_downloads) _downloads.Add(item);
+                try
+                {
+                    OnAppend(item);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnException("History listener failed on a loaded item", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the child elements into readable items and elements that HistoryItem rejects, for
+        /// example one without url or title. Nodes that are not elements, such as comments, are
+        /// ignored.
+        /// </summary>
+        private void ReadItems(XmlElement element, List<HistoryItem> items, List<XmlElement> unreadElements)
+        {
+            foreach (var itemElement in element.ChildNodes.OfType<XmlElement>())
+            {
+                try
+                {
+                    items.Add(new HistoryItem(itemElement));
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnException("Cannot load history item", ex);
+                    unreadElements.Add(itemElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one HistoryItem child per item in list order, followed by the elements that could
+        /// not be read; each item saves its thumbnail file first if it has not been saved yet.
+        /// </summary>
+        private void SaveToXml(XmlElement element)
+        {
+            var document = element.OwnerDocument;
+            if (document == null)
             {
                 return;
             }
 
-            // An element that HistoryItem rejects, for example one without url or title, is logged
-            // and skipped, so one bad entry does not lose the rest. Each accepted item raises
-            // AppendEvent as if it had been appended.
-            foreach (XmlElement itemElement in element.ChildNodes)
-            {
-                HistoryItem item;
-                try
-                {
-                    item = new HistoryItem(itemElement);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WarnException("Cannot load history item", ex);
-                    continue;
-                }
-                _downloads.Add(item);
-                OnAppend(item);
-            }
-        }
-
-        /// <summary>
-        /// Writes one HistoryItem child per item in list order; each item saves its thumbnail file
-        /// first if it has not been saved yet.
-        /// </summary>
-        private void SaveToXml(XmlElement element)
-        {
-            foreach (var item in _downloads)
-            {
-                if (element.OwnerDocument != null)
-                {
-                    var itemElement = element.OwnerDocument.CreateElement("HistoryItem");
-                    element.AppendChild(itemElement);
-                    item.SaveToXml(itemElement);
-                }
+            List<HistoryItem> downloads;
+            List<XmlElement> unreadElements;
+            // Works on copies, so the list is not locked while thumbnails are written.
+            lock (_downloads)
+            {
+                downloads = _downloads.ToList();
+                unreadElements = _unreadElements.ToList();
+            }
+
+            foreach (var item in downloads)
+            {
+                var itemElement = document.CreateElement("HistoryItem");
+                element.AppendChild(itemElement);
+                item.SaveToXml(itemElement);
+            }
+
+            foreach (var unreadElement in unreadElements)
+            {
+                element.AppendChild(document.ImportNode(unreadElement, true));
             }
         }
 
@@ -152,13 +218,84 @@
                 return;
             }
 
+            var document = ReadDocument(filePath);
+            if (document == null)
+            {
+                // The damaged file is moved away before anything can overwrite it. A finished save
+                // that was never swapped in may then take its place.
+                SetAsideDamagedFile(filePath);
+                if (RestoreInterruptedSave(filePath))
+                {
+                    document = ReadDocument(filePath);
+                }
+            }
+
+            LoadFromXml(document == null ? null : document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Renames a file that is not well-formed XML, so that it can still be repaired by hand.
+        /// Files set aside earlier are kept; the new one gets a number when the name is taken.
+        /// </summary>
+        private void SetAsideDamagedFile(string filePath)
+        {
+            var damagedPath = filePath + _damagedFileSuffix;
+            for (var number = 2; File.Exists(damagedPath); ++number)
+            {
+                damagedPath = filePath + _damagedFileSuffix + number;
+            }
+
+            try
+            {
+                File.Move(filePath, damagedPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException("Cannot set damaged history file aside", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file of an earlier save into place when the history file itself is
+        /// missing and the temporary one is complete. Returns true when it did.
+        /// </summary>
+        private bool RestoreInterruptedSave(string filePath)
+        {
+            var temporaryPath = filePath + _temporaryFileSuffix;
+            if (File.Exists(filePath) || !File.Exists(temporaryPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (ReadDocument(temporaryPath) == null)
+                {
+                    return false;
+                }
+                File.Move(temporaryPath, filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException("Cannot restore interrupted history save", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content is not well-formed XML; a file that cannot be opened
+        /// throws.
+        /// </summary>
+        private XmlDocument ReadDocument(string filePath)
+        {
             using(var inputStream = new FileStream(filePath, FileMode.Open))
             {
-                LoadFromXml(inputStream);
-            }
-        }
-
-        private void LoadFromXml(Stream stream)
+                return ReadDocument(inputStream);
+            }
+        }
+
+        private XmlDocument ReadDocument(Stream stream)
         {
             var document = new XmlDocument();
             // Without a resolver the parser does not fetch external DTDs or entities that the file
@@ -167,18 +304,16 @@
             try
             {
                 document.Load(stream);
-                LoadFromXml(document.DocumentElement);
+                return document;
             }
             catch(Exception ex)
             {Logger.WarnException("Cannot load histiry", ex); 
-                // A file that is not well-formed XML leaves the history empty instead of partly
-                // loaded.
-                Clear();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the stream overload, parse errors here are not caught and reach the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike in LoadFromFile, parse errors here are not caught and reach the caller.
         /// </summary>
         private void LoadFromXml(string xml)
         {
@@ -190,17 +325,49 @@
 
         private void SaveToFile(string filePath)
         {
-            // Creates the history folder on the first save. FileMode.Create truncates the file, so
-            // after each save it holds exactly the current list.
+            // Creates the history folder on the first save. The list is written to a temporary file
+            // first, so a save that fails midway leaves the previous history file as it was.
             var directoryPath = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
             
-            using(var outputStream = new FileStream(filePath, FileMode.Create))
-            {
-                SaveToXml(outputStream);
+            var temporaryPath = filePath + _temporaryFileSuffix;
+            // The list is copied inside this lock, so the last save to run holds the newest list.
+            lock (_saveLock)
+            {
+                using(var outputStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    SaveToXml(outputStream);
+                }
+                PutInPlace(temporaryPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the history file. If this fails the temporary file
+        /// stays, and RestoreInterruptedSave can use it on the next load.
+        /// </summary>
+        private void PutInPlace(string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, filePath, null, true);
+            }
+            catch (IOException ex)
+            {
+                // Not every file system can replace a file in one step. The temporary file is
+                // deleted only after the copy is complete.
+                Logger.WarnException("Cannot replace history file, copying instead", ex);
+                File.Copy(temporaryPath, filePath, true);
+                File.Delete(temporaryPath);
             }
         }
 
@@ -406,6 +573,11 @@
                 return;
             }
 
+            if (loadFirst)
+            {
+                RestoreInterruptedSave(filePath);
+            }
+
             // An existing file is read when loadFirst is set; otherwise the current list is
             // written, creating or overwriting the file.
             if(File.Exists(filePath) & loadFirst)
@@ -416,8 +588,8 @@
             {
                 SaveToFile(filePath);
             }
-            // Stored only after loading, so on a first bind the Clear run during loading has no
-            // file to save to.
+            // Stored only after loading, so a file that cannot be opened leaves the previous
+            // binding as it was.
             _bindingPath = filePath;
         }
 
@@ -537,7 +709,12 @@
             {
                 item.Remove();
             }
-            lock (_downloads) _downloads.Clear();
+            lock (_downloads)
+            {
+                _downloads.Clear();
+                // A cleared history must not keep the entries that could not be read either.
+                _unreadElements.Clear();
+            }
 
             if(Binded)
             {
